The scene builders hard-code ten levels in three separate loops: the menu's locked Level buttons, gameplay's Level and ParkingLevel objects, and the positions and parkingpositions markers. Anyone who wants to build the scenes with a shorter or longer level set, for example to exercise a quick run or a level beyond ten, has to find and change all of them and keep them in agreement. Registration should instead accept the number of levels, default to the current ten so existing startup is unchanged, reject a count below one, and let other code read back the count in force.

Today the file builds per-level objects in three places, each with its own literal 10. MainMenu loops `for (int i = 1; i <= 10; i++)` to make the locked Level buttons under lvls. Gameplay runs the same bound to make the LevelN objects under LevelsLevel and the ParkingLevelN objects under ParkingLevels. Markers, which Gameplay calls for positions and parkingpositions, runs it a third time to place one marker per level at x = i * 100. Nothing ties these bounds together. Changing one and forgetting another leaves a menu button with no level behind it, or a level with no start marker.

I want the number of levels to be a parameter of Register, because Register is the one entry point the rest of the program calls. Host starts everything with Scenes.Register(), so the parameter gets a default of 10, and that call keeps building exactly what it builds now. The builders are handed to EngineHost as delegates and run later, so Register stores the count in a static field that MainMenu, Gameplay and Markers read when they run. I also expose the count through a read-only LevelCount property. Code that addresses levels by name, probably including some of Host's commands, can then ask how many exist instead of assuming ten.

I considered passing the count into MainMenu and Gameplay as arguments. EngineHost.RegisterScene takes the method groups as they stand, so that would mean wrapping them in lambdas, and Markers would need the count threaded through as well. A single static field matches how the file already works, with static helpers and no instance state. The catch is that a second Register call with a different count replaces the first for every scene built after it. That fits a registry whose last registration wins.

A count below one would build a menu with no level buttons and a gameplay scene with empty LevelsLevel, ParkingLevels and marker parents. The gameplay scripts very likely index into those, so that configuration is invalid, not merely odd. Register therefore throws an ArgumentOutOfRangeException naming the levels parameter before it registers anything. I write the type fully qualified as System.ArgumentOutOfRangeException. A `using System;` beside UnityEngine would put names like Object and Random from both namespaces in scope, which I would rather avoid.

The DummyPlayers rule stays as it is. The condition lists levels 1, 3, 5, 6, 7 and 10 explicitly, and level 10 gets a second set. With fewer than ten levels the loop simply never reaches the higher numbers, so Register(3) gives dummies on Level1 and Level3 only. With more than ten, levels 11 and up get none. I am not moving the double set to whichever level is last. That would change what level 10 holds in the default build, and the scripts may rely on its two sets. The comment above that condition is updated to say that only the listed levels within the count get dummies, and that levels past ten get none.

Concrete values: with Register() the loops run for i from 1 to 10, exactly as now. The menu gets Level1 to Level10, gameplay gets Level1 to Level10 and ParkingLevel1 to ParkingLevel10, and positions10 sits at (1000,0,0) with parkingpositions10 at (1000,0,500). With Register(12) there are also Level11 and Level12 buttons and objects, ParkingLevel11 and ParkingLevel12, and markers positions12 at (1200,0,0) and parkingpositions12 at (1200,0,500). Register(0) throws, and no scene is registered.

Several comments describe the fixed count and need to follow it. The file header gains a sentence saying Register takes the level count, ten by default, and that all per-level objects come in that count. The Markers summary no longer says "the ten children sit at x = 100 to 1000". It says one child per level at x = 100, 200 and so on, ten by default. Its example of positions3 at (300,0,0) and parkingpositions3 at (300,0,500) still holds for any count of three or more. The menu comment about "the ten level buttons" becomes one button per level.

There are things I leave alone. The three environments, the four trucks and jeeps, TruckPrices and the ten-level assumption inside mainmenu and GamePlay themselves are outside the builders. Those scripts may well cap unlocking or level selection at ten on their own, which still has to be checked before a count above ten is relied on in play. This option only makes the scene objects consistent with one another.

A test should pin down a few things. Register() still yields Level10 in both scenes and no Level11. Register(3) yields exactly three children under lvls, LevelsLevel, ParkingLevels, positions and parkingpositions, with DummyPlayers under Level1 and Level3 but not Level2. LevelCount reports the value passed. Register(0) and negative counts throw and leave the previous count in place, because the check runs before the field is assigned.

@@ -1,8 +1,11 @@
 /*
  * Builds the three scenes in code and registers each builder with EngineHost under its scene
- * number: 0 holds only a Loading component, 1 the main menu and 2 gameplay. Every object comes
- * from Obj, which sets name, parent, tag and active state, and Add, Button and Zone wrap it to
- * attach one component. The builders fill the fields of mainmenu, GamePlay, PlayerScript and the
+ * number: 0 holds only a Loading component, 1 the main menu and 2 gameplay. Register also takes
+ * the number of levels, ten by default, and every per-level object in both scenes (the menu's
+ * level buttons, gameplay's levels and parking levels, and the position markers) comes in that
+ * count. Every object comes from Obj, which sets name, parent, tag and active state, and Add,
+ * Button and Zone wrap it to attach one component. The builders fill the fields of mainmenu,
+ * GamePlay, PlayerScript and the
  * other scripts directly. Host's commands reach objects by the names and tags given here, so
  * renaming or retagging one changes which command lines work.
  */
@@ -21,8 +24,19 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of levels the builders make: the menu's Level buttons, gameplay's Level and
+    /// ParkingLevel objects and the positions and parkingpositions markers all come in this count.
+    /// Ten unless Register is given another.
+    /// </summary>
+    public static int LevelCount { get { return levelCount; } }
+
+    static int levelCount = 10;
+
+    public static void Register(int levels = 10)
+    {
+        if (levels < 1) throw new System.ArgumentOutOfRangeException("levels", "The scenes need at least one level.");
+        levelCount = levels;
         EngineHost.RegisterScene(0, () => Obj("Loading").AddComponent<Loading>());
         EngineHost.RegisterScene(1, MainMenu);
         EngineHost.RegisterScene(2, Gameplay);
@@ -102,9 +116,9 @@
         m.Levels = Button("Levels", m.Mode, active: false);
         m.LevelSelectionPanel = Obj("LevelSelectionPanel", active: false);
         m.lvls = Obj("lvls", m.LevelSelectionPanel);
-        // The ten level buttons are held in no field; they start locked and are reached by name or
-        // as children of lvls.
-        for (int i = 1; i <= 10; i++) Button("Level" + i, m.lvls, false);
+        // The level buttons, one per level in LevelCount, are held in no field; they start locked
+        // and are reached by name or as children of lvls.
+        for (int i = 1; i <= levelCount; i++) Button("Level" + i, m.lvls, false);
         m.settingPanel = Obj("settingPanel", active: false);
         m.VolumeSlider = Add<Slider>("VolumeSlider", m.settingPanel);
         // Registering SetVolume as the slider's On Value Changed entry is what lets Host's slide
@@ -149,13 +163,13 @@
     }
 
     /// <summary>
-    /// The ten children sit at x = 100 to 1000 in steps of 100: positions3 lies at (300,0,0) and
-    /// parkingpositions3 at (300,0,500).
+    /// One child per level in LevelCount, ten by default, sits at x = 100, 200 and so on in steps
+    /// of 100: positions3 lies at (300,0,0) and parkingpositions3 at (300,0,500).
     /// </summary>
     static GameObject Markers(string name, float z)
     {
         GameObject parent = Obj(name);
-        for (int i = 1; i <= 10; i++) Obj(name + i, parent).transform.position = new Vector3(i * 100, 0, z);
+        for (int i = 1; i <= levelCount; i++) Obj(name + i, parent).transform.position = new Vector3(i * 100, 0, z);
         return parent;
     }
 
@@ -210,11 +224,12 @@
 
         g.LevelsLevel = Obj("LevelsLevel");
         g.ParkingLevels = Obj("ParkingLevels");
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             GameObject level = Obj("Level" + i, g.LevelsLevel, false);
-            // Levels 1, 3, 5, 6, 7 and 10 get a DummyPlayers set of four hidden DummyBus objects,
-            // and level 10 gets a second set from the next line, so it holds two.
+            // Levels 1, 3, 5, 6, 7 and 10, as far as LevelCount reaches, get a DummyPlayers set of
+            // four hidden DummyBus objects, and level 10 gets a second set from the next line, so
+            // it holds two; levels past ten get none.
             if (i == 1 || i == 3 || i == 5 || i == 6 || i == 7 || i == 10) Dummies(level);
             if (i == 10) Dummies(level);
             Obj("ParkingLevel" + i, g.ParkingLevels, false);
